The media file list filters by only four extensions: .jpg, .wav, .mp4 and .avi. A .png or .mp3 shows when the screen opens, then disappears as soon as any check box changes, even after all three are checked again. Please make the image, sound and video boxes cover the usual formats as well: jpeg, png, bmp, gif, mp3, wma, wmv, mpg and mpeg. Show each file's kind in the grid. With all three boxes checked, every file in the folder should be listed, as on opening. With none checked, everything should still appear.

The list is meant to be narrowed by kind of media, but FilterFiles knows nothing about kinds. It turns each checked box into a comparison against literal extensions: '.jpg' for image, '.wav' for sound, and '.mp4' or '.avi' for video. A file with any other extension matches none of those parts, so it cannot appear while a filter is in force, whichever boxes are checked.

What makes this confusing rather than just narrow is the way the screen opens. According to the comment on IniciarForm, the first FilterFiles call returns at once because _lockchange is still true, so the opening list has no filter at all. The loader adds one row for every returned path without looking at the extension, so a .png or an .mp3 is there at first. The first click on a box then applies the extension filter and the file vanishes.

Take foto.png. On opening it is listed. The user clears the sound box and checks it again, so all three boxes are checked as they were at the start. The filter is now FILEEXT = '.jpg' OR FILEEXT = '.wav' OR (FILEEXT = '.mp4' OR FILEEXT = '.avi'), and foto.png satisfies none of it. The boxes look the same as before, yet the list is shorter. Clearing all three boxes brings the file back, because the string is then empty, and that is hardly something a user would guess.

There are two causes, and I want to settle both. The set of known extensions is too small, and a fully checked set of boxes is treated as a restriction although it reads as a request for everything. Adding more extensions alone would bring back foto.png but not notas.txt, which would still show on opening and drop out after a click.

The smallest approach would be to lengthen the OR string in FilterFiles. I decide against it because the grid should also show the kind, and then the knowledge of which extension belongs where would live in two places. Instead I classify each file once, when its row is filled from the FileInfo, and store the result in a new FILETYPE column. The filter and the grid both read that column, so what the user sees in the row is exactly what the boxes act on.

The kinds are four constants: Imagem, Som, Vídeo and Outro. I use the display text itself as the stored value rather than a code letter with a translation beside it. The table is rebuilt from the folder on each load and is private to this class, so these values are not persisted by it, and a second mapping would buy nothing. The accented í needs no special care, since the row and the filter take it from the same constant.

The extension tables keep the four present entries and add the usual neighbours: .jpeg, .png, .bmp and .gif for images, .mp3 and .wma for sound, .wmv, .mpg and .mpeg for video. They are plain string arrays searched with Array.IndexOf. With lists this short a dictionary would add ceremony without a gain, and three named arrays make it obvious where the next format goes.

Letter case deserves a deliberate answer. The present comparison is done by the table's filter, and an ADO.NET table ignores case by default, so .JPG probably matches '.jpg' today. Array.IndexOf does not ignore case, so ClassificaExtensao lowers the extension first. I use ToLowerInvariant rather than ToLower so that the I in .AVI or .GIF does not depend on the machine's culture. A file with no extension gives an empty string, matches no table and becomes Outro.

The filter text moves into MontaFiltroTipos, which takes the three check states and returns the string. If the three agree, it returns an empty filter. That covers all checked, which now matches the opening list, and none checked, which already gives an empty filter today and keeps doing so. If they differ, at least one box is checked, so the string always begins with ' OR ' and dropping its first four characters is safe without the length test that is there now.

For foto.png with only the image box checked, the present filter is FILEEXT = '.jpg' and the row is hidden. Under the new rule the row carries Imagem, the filter is FILETYPE = 'Imagem', and it is listed. For aviso.mp3 with image and sound checked, the present filter is FILEEXT = '.jpg' OR FILEEXT = '.wav', which hides it; the new one is FILETYPE = 'Imagem' OR FILETYPE = 'Som', which shows it. The file notas.txt is Outro, so one or two checked boxes hide it just as now, while three checked boxes now list it.

I considered hiding unrecognised files altogether, which would also make opening and refiltering agree. That would take files away from people who can see them when the screen opens. The message form opens this screen modally and reads the chosen path from Arquivo when it gets OK, so hiding rows could remove something a user attaches today. Showing everything when nothing is being narrowed is the gentler rule, and it does not widen what can be picked on opening.

The grid gets a Tipo column next to Ext, with a width of 20. This is the one visible addition even for someone who never touches a box. The existing widths stay as they are, so the total grows, and I still have to check on the real form whether the columns fit or a horizontal scroll bar appears. If it does, the width of Tipo is the first thing to adjust. FILEEXT remains in both the table and the grid, because the exact extension is still useful beside the kind.

The lock can stay as it is. FilterFiles still returns early while _lockchange is true, and the opening list still starts with no filter. That state is now equivalent to the filter for three checked boxes, so opening needs no extra call. I only extend the comment on IniciarForm to state the equivalence, because someone changing either side later should know they belong together. The header comment and the comment over the row filling also speak of matching by extension, so they need to follow.

A test should pin down the classification and the filter text separately. For the first: .jpg, .JPG and .jpeg give Imagem, .mp3 gives Som, .mpeg gives Vídeo, and .txt and an empty extension give Outro. For the second: all eight combinations of the boxes, with an empty result for all and for none. On the form itself I would place a .png and a .txt in the folder, clear one box, check it again, and confirm that the list is back to what it was on opening. I would also confirm that a .txt disappears while only one or two boxes are checked, since that narrowing is meant to remain.

@@ -1,6 +1,8 @@
 /*
  * Lists the files in the audio/video media folder in a grid, newest first. Three check boxes
- * narrow the list by extension, and the user can add, delete, attach or open the selected file.
+ * narrow the list by kind of media, and the user can add, delete, attach or open the selected
+ * file. The kind comes from the extension: each file is classified as image, sound, video or
+ * other when the folder is read.
  * ListaArquivosAudioVideo rebuilds the shared table and grid from disk, and FilterFiles then
  * applies a filter built from the check boxes. Each action that changes the folder calls these two
  * in that order. All state is static, so one form is served at a time, and Form must be assigned
@@ -36,9 +38,31 @@
         private static Ldx_DataGrid _GRIDFILE;
 
         /// <summary>
+        /// Values of the FILETYPE column. The grid shows them as they stand and the filter compares
+        /// against them, so the kind the user sees is always the kind the check boxes act on.
+        /// </summary>
+        private const string TIPO_IMAGEM = "Imagem";
+        private const string TIPO_SOM = "Som";
+        private const string TIPO_VIDEO = "Vídeo";
+        /// <summary>
+        /// Kind of every file whose extension is in none of the tables below. No check box stands
+        /// for it, so these files are listed only while the list is not narrowed.
+        /// </summary>
+        private const string TIPO_OUTRO = "Outro";
+
+        /// <summary>
+        /// Extensions of each kind, with the leading dot. They must be written in lower case,
+        /// because ClassificaExtensao lowers the extension before it searches here.
+        /// </summary>
+        private static readonly string[] _extimagem = { ".jpg", ".jpeg", ".png", ".bmp", ".gif" };
+        private static readonly string[] _extsom = { ".wav", ".mp3", ".wma" };
+        private static readonly string[] _extvideo = { ".mp4", ".avi", ".wmv", ".mpg", ".mpeg" };
+
+        /// <summary>
         /// Logs the run, rebuilds the toolbar, then checks all three boxes and loads the files
         /// while filtering is locked. Because _lockchange is still true when FilterFiles is called
-        /// here, that call returns at once and the list starts without a filter.
+        /// here, that call returns at once and the list starts without a filter, which is also what
+        /// FilterFiles gives while all three boxes are checked.
         /// </summary>
         public static void IniciarForm()
         {
@@ -94,6 +118,7 @@
             _DTFILE.AddCollumn("FILENAME", Ldx_Enum.DataTypes.STRING, "");
             _DTFILE.AddCollumn("DATAFILE", Ldx_Enum.DataTypes.DATE, DateTime.Now);
             _DTFILE.AddCollumn("FILEEXT", Ldx_Enum.DataTypes.STRING, "");
+            _DTFILE.AddCollumn("FILETYPE", Ldx_Enum.DataTypes.STRING, TIPO_OUTRO);
             _DTFILE.AddCollumn("FILESIZE", Ldx_Enum.DataTypes.INTEGER, 0);
             _DTFILE.AddCollumn("FILEFULLNAME", Ldx_Enum.DataTypes.STRING, "");
             #endregion
@@ -104,14 +129,15 @@
             {
                 foreach (string f in fnames)
                 {
-                    // Adds one row per returned path, holding the name, creation time, full path
-                    // and the extension with its leading dot, for example '.jpg'. FilterFiles
-                    // matches on that extension.
+                    // Adds one row per returned path, holding the name, creation time, full path,
+                    // the extension with its leading dot, for example '.jpg', and the kind of
+                    // media that the extension stands for. FilterFiles matches on that kind.
                     System.IO.FileInfo fileinfo = new System.IO.FileInfo(f);
                     _DTFILE.Append();
                     _DTFILE.FieldByName("FILENAME").AsString = fileinfo.Name;
                     _DTFILE.FieldByName("DATAFILE").AsDateTime = fileinfo.CreationTime;
                     _DTFILE.FieldByName("FILEEXT").AsString = fileinfo.Extension;
+                    _DTFILE.FieldByName("FILETYPE").AsString = ClassificaExtensao(fileinfo.Extension);
                     _DTFILE.FieldByName("FILESIZE").AsInteger = (int)fileinfo.Length;
                     _DTFILE.FieldByName("FILEFULLNAME").AsString = fileinfo.FullName;
                     _DTFILE.Post();
@@ -130,6 +156,7 @@
             _GRIDFILE = new Ldx_DataGrid(Form.dtg_arquivo, _DTFILE);
             _GRIDFILE.AddCollumn("File", "FILENAME", 60);
             _GRIDFILE.AddCollumn("Ext", "FILEEXT", 15);
+            _GRIDFILE.AddCollumn("Tipo", "FILETYPE", 20);
             _GRIDFILE.AddCollumn("Data", "DATAFILE", 45, "01/01/1900", Ldx_System.DateTimeFormat, System.Windows.Forms.HorizontalAlignment.Center);
             _GRIDFILE.AddCollumn("Size", "FILESIZE", 30, System.Windows.Forms.HorizontalAlignment.Right);
             _GRIDFILE.FullRowSelect = true;
@@ -141,26 +168,59 @@
         }
 
         /// <summary>
-        /// Builds an OR list from the checked boxes, with each part starting with ' OR '. With
-        /// image and video checked, it becomes " OR FILEEXT = '.jpg' OR (FILEEXT = '.mp4' OR
-        /// FILEEXT = '.avi')". Substring(4) then drops the leading ' OR '. With no box checked, the
-        /// string stays empty and an empty filter is passed.
+        /// Gives the kind of media for an extension with its leading dot, for example '.jpg'.
+        /// Upper and lower case count as equal. An extension outside the three tables, or a file
+        /// without one, is TIPO_OUTRO.
+        /// </summary>
+        private static string ClassificaExtensao(string extensao)
+        {
+            string ext = extensao.ToLowerInvariant();
+
+            if (Array.IndexOf(_extimagem, ext) >= 0)
+                return TIPO_IMAGEM;
+            if (Array.IndexOf(_extsom, ext) >= 0)
+                return TIPO_SOM;
+            if (Array.IndexOf(_extvideo, ext) >= 0)
+                return TIPO_VIDEO;
+
+            return TIPO_OUTRO;
+        }
+
+        /// <summary>
+        /// Builds an OR list from the chosen kinds, with each part starting with ' OR '. With image
+        /// and video chosen, it becomes " OR FILETYPE = 'Imagem' OR FILETYPE = 'Vídeo'", and
+        /// Substring(4) then drops the leading ' OR '. With all kinds or none chosen there is
+        /// nothing to narrow, so the filter is empty and files of TIPO_OUTRO are listed too.
+        /// </summary>
+        private static string MontaFiltroTipos(bool imagem, bool som, bool video)
+        {
+            if (imagem == som && som == video)
+                return "";
+
+            // The three values differ, so at least one part is added below.
+            string filtro = "";
+            if (imagem)
+                filtro += " OR FILETYPE = '" + TIPO_IMAGEM + "'";
+            if (som)
+                filtro += " OR FILETYPE = '" + TIPO_SOM + "'";
+            if (video)
+                filtro += " OR FILETYPE = '" + TIPO_VIDEO + "'";
+
+            return filtro.Substring(4);
+        }
+
+        /// <summary>
+        /// Narrows the loaded list to the kinds of media whose boxes are checked. It works on the
+        /// table already in memory and does not read the folder again.
         /// </summary>
         public static void FilterFiles()
         {
             if (_lockchange)
                 return;
 
-            string filtro = "";
-            if (Form.ckb_imagem.Checked)
-                filtro += " OR FILEEXT = '.jpg'";
-            if (Form.ckb_som.Checked)
-                filtro += " OR FILEEXT = '.wav'";
-            if (Form.ckb_video.Checked)
-                filtro += " OR (FILEEXT = '.mp4' OR " +
-                              " FILEEXT = '.avi')";
-
-            _DTFILE.Filter(filtro.Trim().Length > 0 ? filtro.Substring(4) : "");
+            _DTFILE.Filter(MontaFiltroTipos(Form.ckb_imagem.Checked,
+                                            Form.ckb_som.Checked,
+                                            Form.ckb_video.Checked));
             
         }
 
